An item's loot halo stays full size however far away the camera is. In a large space, every valuable item therefore shows its halo from across the map, which clutters the view and gives away loot the player has not come near.

Let designers set, per item, a distance beyond which the halo is not shown. The halo should shrink smoothly to nothing as the camera nears that distance, not pop out, and the width of that transition should be adjustable. Items that set no distance must look exactly as they do today.

The halo is a quad that gets its size once, when it is built: its local scale is set to 1.05 on every axis. After that, the per-frame work makes sure there is a camera and copies the camera's rotation onto the quad. Nothing there asks how far away the camera is. A halo seen from 3 units and one seen from 300 get the same treatment, and only perspective makes the second one smaller. The only serialized setting is the material, so a designer has no way to limit the range.

The per-frame method is the right place for the limit, because it already holds a valid camera at the moment it turns the quad. The distance I want runs from that camera to the halo itself, not to the item's origin, since the halo sits 0.25 above the origin in local space and is the thing being shown or hidden. One distance calculation per halo per frame is a small cost next to the transform write that already happens.

For the transition, the obvious candidate is fading the tint's alpha through the property block. I decide against it because it relies on the assigned material's shader honouring alpha in _Tint, and nothing here guarantees that; an opaque or additive shader could ignore it. Shrinking the quad works with any material. It also leaves the tint alone, so the colour still tells the player the value tier right up to the point where the halo vanishes.

The size rule goes into a public static function of three numbers: distance, limit and band width. That matches how the tier and tint rules are already exposed, and it lets the arithmetic be checked without a scene. A limit of zero or less means no limit and always gives 1. At or beyond the limit the result is 0. Inside it, the result is the remaining distance divided by the band width, clamped to the range 0 to 1.

With a limit of 20 and a band of 4, a camera 10 units away gives 10 over 4, clamped to 1, so the scale stays 1.05. At 18 units the share is 0.5 and the scale becomes 0.525. At 25 units the share is 0 and the halo is not drawn. Under the present lines, all three distances give 1.05 and a drawn quad. With the limit left at zero, all three still do.

Two settings need care. A band of zero would divide by zero, so it is treated as a hard cut: full size inside the limit, nothing from the limit outward. A band wider than the limit would keep the halo below full size even with the camera on top of it; a limit of 5 with a band of 10 would give only 0.5 at distance zero. Capping the band at the limit brings that back to 1. The inspector also refuses negative values for both numbers.

For the hidden state, a zero scale alone would look right, but the renderer would stay active for nothing. Toggling the renderer's enabled flag would work too, yet other code may probably switch that flag on an item's renderers, for instance when an item is carried, and this component should not fight over it. The forceRenderingOff property is separate from enabled, so hiding by distance and hiding for another reason can coexist. I remember the last applied share and write scale and visibility only when it changes. An item with no limit therefore never has either touched after it is built, and one whose limit is cleared in the inspector during play returns to full size.

Existing prefabs and scenes carry no value for the new settings, so they take the declared defaults of no limit and a band of 2, and their appearance does not move. Size follows the same rule as facing, which the header describes as happening only while simulation time advances: during a pause the halo keeps its last size as well as its last rotation. A halo built while time is stopped shows at full size until time resumes, which I accept as consistent.

Tests should pin the pure function first: no limit at a huge distance, the exact limit, the inner edge of the band at 16 in the example above, its midpoint at 18, a zero band, and a band wider than the limit. A play-mode check could then move the camera out past the limit and back, confirming that the quad stops being drawn and returns at a scale of 1.05. The header comment also needs a sentence on the limit, since it sums up what the component does.

@@ -2,7 +2,8 @@
  * Gives an item a flat halo quad that faces the main camera and is tinted by the item definition's
  * value. Start builds the quad once, and only for values of 40 or more with a material assigned.
  * The tint goes through a property block. LateUpdate then copies the camera's rotation onto the
- * quad while simulation time advances.
+ * quad while simulation time advances. An item may also set a visible distance: the halo shrinks as
+ * the camera nears it and is not drawn beyond it. Zero, the default, means no limit.
  */
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -12,8 +13,16 @@
 {
     public sealed class LootAura : MonoBehaviour
     {
+        private const float FullSize = 1.05f;
+
         [SerializeField] private Material auraMaterial;
+        [Tooltip("Camera distance at which the halo disappears. Zero means no limit.")]
+        [SerializeField, Min(0f)] private float visibleDistance = 0f;
+        [Tooltip("Width of the range just inside the visible distance where the halo shrinks.")]
+        [SerializeField, Min(0f)] private float fadeBand = 2f;
 
+        // The size share last applied to the halo; Start builds it at full size.
+        private float shownShare = 1f;
         private Transform halo;
         private Camera view;
         private MeshRenderer haloRenderer;
@@ -35,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Share of its full size that the halo has at a camera distance: 1 up to the fade band,
+        /// falling evenly across the band to 0 at the limit. A limit of 0 or less means no limit.
+        /// For example, a limit of 20 with a band of 4 gives 0.5 at distance 18.
+        /// </summary>
+        public static float SizeShare(float distance, float limit, float band)
+        {
+            if (limit <= 0f) return 1f;
+            if (distance >= limit) return 0f;
+            // A band wider than the limit would keep the halo below full size even up close.
+            float width = Mathf.Min(band, limit);
+            return width <= 0f ? 1f : Mathf.Clamp01((limit - distance) / width);
+        }
+
         private void Start()
         {
             Item item = GetComponent<Item>();
@@ -49,7 +72,7 @@
             Destroy(disk.GetComponent<Collider>());
             halo = disk.transform; halo.SetParent(transform, false);
             halo.localPosition = new Vector3(0f, 0.25f, 0f);
-            halo.localScale = Vector3.one * 1.05f;
+            halo.localScale = Vector3.one * FullSize;
             haloRenderer = disk.GetComponent<MeshRenderer>();
             haloRenderer.sharedMaterial = auraMaterial;
             haloRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -68,6 +91,16 @@
             // The cached camera is re-fetched whenever it is gone or disabled.
             if (view == null || !view.isActiveAndEnabled) view = Camera.main;
             if (view == null) return;
+            float distance = Vector3.Distance(view.transform.position, halo.position);
+            float share = SizeShare(distance, visibleDistance, fadeBand);
+            // Written only on a change, so a halo without a limit keeps what Start set up.
+            if (share != shownShare)
+            {
+                shownShare = share;
+                // Separate from enabled, which other code may switch for its own reasons.
+                haloRenderer.forceRenderingOff = share <= 0f;
+                halo.localScale = Vector3.one * (FullSize * share);
+            }
             halo.rotation = view.transform.rotation;
         }
     }
